The Strange set's run and jump stamina cut is taken from the base cost. When it stacks with other effects, or the reduction is set at or above 100%, the cost can drop below zero, so running or jumping gives stamina back. The cut should stop at zero.

Today `ModifyRunStaminaDrain` subtracts `baseDrain * SetRunJumpStaminaReduction` from `drain`, and `ModifyJumpStaminaUsage` does the same to `staminaUse`. The comment explains why the cut comes from the base value: so two effects with the same reduction add up rather than compound. That same choice lets the total go past the whole base cost, because nothing bounds the result. Say base drain is 10 and another effect has already cut it to 4. With a reduction of 0.6, the set takes off 6 more and leaves -2. A negative drain probably means running restores stamina, which no one intends. A reduction of 1.2 would do the same on its own.

I want to keep the additive stacking, since the comment shows it is deliberate. The only change is where it stops: the set's cut takes the cost to zero and no further. I don't want a plain clamp of the result to zero, though. If the cost is already at or below zero when this effect runs, that came from some other effect, and this set should not raise it. So when the incoming cost is at or below zero, it passes through unchanged. The run and jump paths need the same rule, so I put it in one private static helper near `Multiplier`, and both overrides call it. That keeps the two from drifting apart.

A negative reduction, meaning a configured penalty, makes the cut negative. The cost then rises, and the lower bound never comes into play, so that case behaves as it does now unless the incoming cost is already at or below zero. Normal settings don't change either. With base 10, drain 10 and a reduction of 0.2, the cost is 8 before and after. The stacked case above now gives 0 instead of -2, and a jump costing 5 with a reduction of 1.5 now gives 0 instead of -2.5. A test should pin these cases: the ordinary cut, the stacked cut stopping at zero, an already-negative cost passing through unchanged, and the negative-reduction penalty.

The tooltip still shows the configured reduction as a percentage. That stays accurate in ordinary settings, because the cut only stops short when it would take the cost below zero. The run-drain comment needs to mention the new lower bound.

@@ -94,13 +94,13 @@
         public override void ModifyRunStaminaDrain(float baseDrain, ref float drain, Vector3 dir)
         {
             // The cut is taken from the base drain, so two effects with the same reduction add up
-            // rather than compound.
-            drain -= baseDrain * ConfigManager.SetRunJumpStaminaReduction.Value;
+            // rather than compound; it stops at zero so stacked cuts never give stamina back.
+            drain = CutStamina(baseDrain, drain);
         }
 
         public override void ModifyJumpStaminaUsage(float baseStaminaUse, ref float staminaUse)
         {
-            staminaUse -= baseStaminaUse * ConfigManager.SetRunJumpStaminaReduction.Value;
+            staminaUse = CutStamina(baseStaminaUse, staminaUse);
         }
 
         public override void ModifyDamageMods(ref HitData.DamageModifiers modifiers)
@@ -260,6 +260,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes the set's run and jump cut, a share of the base cost, off a stamina cost. The cut
+        /// never takes the cost below zero; a cost other effects already brought to zero or below is
+        /// left as it is.
+        /// </summary>
+        private static float CutStamina(float baseCost, float cost)
+        {
+            if (cost <= 0f)
+            {
+                return cost;
+            }
+
+            return Mathf.Max(0f, cost - baseCost * ConfigManager.SetRunJumpStaminaReduction.Value);
+        }
+
         /// <summary>A fraction as a whole percentage, with its sign unless <paramref name="signed"/> is false.</summary>
         private static string Percent(float fraction, bool signed = true)
         {
